In the couple date outfit picker, once a player has tried on a set there is no way back to their own look: clicking the same set again does nothing, and the selection only clears when the view is set up afresh. Please let the player drop the current set from a button, so the preview shows their own clothes again and nothing counts as chosen. The button should be optional in the layout and usable only while a set is selected. A set picked while the preview is still being built should go on once it is ready.

The picker remembers the chosen set in m_CurSelectClothId, with -1 meaning that nothing is chosen. In the lines I am looking at, OnSelectClothItem moves it to a new key and ResetUI sets it back to -1. Picking a key equal to the current one returns at once. So after the first try-on a player can swap one set for another, but cannot say "none of these" without the whole view being set up again.

That matters because the picker is a fitting room, and comparing a set with what you already wear is half the point of one. It also matters for the selection itself, because a set clicked out of curiosity stays the current one. Going back should therefore do two things together: show the player's own clothes and return the selection to -1.

The first design I consider is making a second click on the selected item undo it. The early return for a repeated id is deliberate, though, since it keeps a try-on from being restarted, and a player who double-clicks a set would see it vanish. A separate handler, OnClickResetClothBtn, is clearer. It is public and takes no arguments, like OnClickQuitBtn next to it, so it can be bound to a button in the same way.

The second design is to keep the preview player and call TryOnClothes with the clothes the player really wears. That is cheaper, but it only puts things on. Suppose a set brings a hat and wings while the player wears a hat and no wings. Trying on the player's own items replaces the hat, yet nothing in that list tells the preview to remove the wings. I would need a way to take items off, and I know of none that I can rely on here.

So I rebuild the preview. HideUI already destroys the preview player, and ResetUI already starts CreateRole, which makes a new one. Running the two in sequence gives the same result as closing and reopening the view, without leaving the window. CreateRole probably dresses the new player from the main player's attributes. I still have to check that trying a set on never writes into those attributes, because reopening the view depends on that as well.

Rebuilding while the view stays open exposes a few things that closing it usually hides. A build or a try-on may still be stepping when the player is destroyed. When the whole object is deactivated Unity stops its coroutines, but here it stays active, so HideUI has to call StopAllCoroutines itself. It also clears TargetPlayer on m_FittingZoom, since otherwise the zoom control would hold a destroyed player for the length of the rebuild. The target is probably empty during the very first build too, so an empty value should be safe, but the setter is worth a look.

The next question is what happens to clicks during a build. At present OnSelectClothItem starts TryOnClothes immediately, whether or not the model is finished. With a reset available, clicking it and then a new set straight away becomes an ordinary sequence, so I want that settled. A flag, m_IsRoleReady, becomes true at the end of CreateRole and false in HideUI. Before it is true, a click only records the selection, and CreateRole tries on whatever is selected when it finishes. This applies to the first opening as well, which is a small visible change in timing.

Having CreateRole read the selection at the end is better than letting every click start a coroutine that waits. If a player clicks sets 2, 5 and 3 during the build, only set 3 goes on, instead of three fittings competing for one model. It does mean the code that collects the reward items has two callers, so I move it into TryOnSelectedOutfit, which looks up the current key and returns quietly when there is no such item. With -1 it has nothing to do, provided -1 is never a configured key, which the present convention already assumes.

This makes the order inside ResetUI important. Today it starts CreateRole first and clears m_CurSelectClothId afterwards. StartCoroutine runs the body up to its first yield at once, so if the build happened to need no waiting, CreateRole would reach its end with the old key still set and put the old set straight back on. Clearing the selection before starting the build removes that case, and the comment there has to explain the new order.

Take a player who has set 3 selected with a finished preview. Under the present lines, clicking set 3 again hits the equality check and leaves m_CurSelectClothId at 3, with the set still worn. Under the new lines that click behaves the same, but OnClickResetClothBtn sees 3 rather than -1, tears the preview down, clears the selection and hides the model view until the new player is ready. Pressing it once more finds -1 and returns, so an idle press never causes a rebuild. If the player clicks set 5 midway through the rebuild, the key becomes 5 and the set goes on when the model appears.

The button itself is a serialized field that may be left empty, because existing layouts do not have one. RefreshResetBtn makes it interactable only when the selection is not -1, and skips it when it is unset. CoupleDateControl calls InitUI with the clothes configuration and RefreshView with false or true, and neither signature changes. What I cannot settle from here is whether an outfit item keeps its own highlight after a reset. Reopening the view probably raises the same question, so it should be checked in the scene.

A test should select a set, call the reset handler, wait for the build, and check that the preview wears none of the set's pieces that the player does not own and wear, including one in an otherwise empty slot. It should also pick two sets during a build and expect only the second to be tried on, reset with nothing selected and expect the same preview player to remain, and run once with the button field empty.

@@ -20,6 +20,7 @@
     [SerializeField] private RectTransform m_ItemContainer;
     [SerializeField] private SelectClothItem               m_SelectClothItemPrefab;
     [SerializeField] private Text                                m_TimeText;
+    [SerializeField] private Button                        m_ResetClothBtn;           // Optional: back to the player's own clothes
 
     [SerializeField] private Transform     					   m_TopLeftShowModel;        // 左上展示点
     [SerializeField] private Transform     					   m_BottomRightShowModel;    // 右下展示点
@@ -30,6 +31,12 @@
     private float m_CurTime = 0f;
     private GamePlayer m_Player;
     private RenderTexture m_RenderTexture;
+
+    /// <summary>
+    /// True once CreateRole has finished building the preview player. An outfit picked before that
+    /// is tried on as soon as the build ends.
+    /// </summary>
+    private bool m_IsRoleReady = false;
 
     /// <summary>
     /// Outfit items are keyed by config key. m_CurSelectClothId holds the selected key, or -1 when
@@ -96,14 +103,20 @@
     private void ResetUI()
     {
         m_ModelView.gameObject.SetActive(false);
+        // The selection is cleared before the build starts, because CreateRole tries on whatever
+        // is selected when it finishes. The model view stays hidden until then.
+        m_CurSelectClothId = -1;
+        RefreshResetBtn();
         StartCoroutine(CreateRole());
-        // CreateRole runs as a coroutine, so the model view stays hidden until it finishes, while
-        // the selection is cleared at once.
-        m_CurSelectClothId = -1;
     }
 
     private void HideUI()
     {
+        // A build or try-on that is still running works on the player destroyed below.
+        StopAllCoroutines();
+        m_IsRoleReady = false;
+        m_FittingZoom.TargetPlayer = null;
+
         if (m_Player != null)
         {
             GamePlayer.DestoryGamePlayer(m_Player);
@@ -140,6 +153,27 @@
         // Waits for the select-clothes response id; the matching event then calls
         // OnHandleSelectClothes2DateRsp.
         NetWaitControl.StartWaiting(ProtoID.CMD_PLAYER_ACTIVITY_COUPLE_DATE_SELECT_CLOTHES_RSP);
+    }
+
+    /// <summary>
+    /// Drops the selected outfit and shows the player's own clothes again. The preview is rebuilt
+    /// rather than re-dressed, so that no outfit piece stays on in a slot the player leaves empty.
+    /// </summary>
+    public void OnClickResetClothBtn()
+    {
+        // With nothing selected, the preview is already in the player's own clothes.
+        if (m_CurSelectClothId == -1)
+            return;
+
+        HideUI();
+        ResetUI();
+    }
+
+    private void RefreshResetBtn()
+    {
+        // The button is optional, so layouts without it keep working.
+        if (m_ResetClothBtn != null)
+            m_ResetClothBtn.interactable = m_CurSelectClothId != -1;
     }
 
     public void OnClickQuitBtn()
@@ -208,17 +242,26 @@
             return;
 
         m_CurSelectClothId = id;
-        if (m_Items.ContainsKey(id))
-        {
-            SelectClothItem item = m_Items[id];
-            List<ItemStaticData> items = new List<ItemStaticData>();
-            for (int i = 0; i < item.VipRewardItems.Count; i++)
-            {
-                items.Add(item.VipRewardItems[i].ItemStaticData);
-            }
-
-            StartCoroutine(TryOnClothes(items.ToArray()));
-        }
+        RefreshResetBtn();
+
+        // While the preview is still being built, CreateRole tries the selection on at its end.
+        if (m_IsRoleReady)
+            TryOnSelectedOutfit();
+    }
+
+    private void TryOnSelectedOutfit()
+    {
+        SelectClothItem item;
+        if (!m_Items.TryGetValue(m_CurSelectClothId, out item))
+            return;
+
+        List<ItemStaticData> items = new List<ItemStaticData>();
+        for (int i = 0; i < item.VipRewardItems.Count; i++)
+        {
+            items.Add(item.VipRewardItems[i].ItemStaticData);
+        }
+
+        StartCoroutine(TryOnClothes(items.ToArray()));
     }
 
     IEnumerator CreateRole()
@@ -270,6 +313,10 @@
         roleCamera.targetTexture = m_RenderTexture;
         m_ModelView.texture = m_RenderTexture;
         m_ModelView.gameObject.SetActive(true);
+
+        // An outfit picked while the build was running goes on now.
+        m_IsRoleReady = true;
+        TryOnSelectedOutfit();
     }
 
     IEnumerator TryOnClothes(ItemStaticData[] items)
